The camera and GUI tests each pin one case and leave the behaviour around it unchecked. The stick is only driven with two positive values that stay in range and one pair that overflows. Nothing checks negative values that stay in range, values exactly on the limit, or a drag that follows a release. GUI scaling is only checked at exactly twice the 800x480 reference, so a scaler that works only for doubling would still pass. Explosions are only spawned one at a time. Please widen these cases so regressions in the stick, the scaler or the debris show up.

The suite drives the scene through `Run` commands and reads back `MainGameInfo`, transforms and the engine's roots. The stick is covered twice. `OnDrag 50 30` gives 0.5 and 0.3. `OnDrag 150 -400` clamps to 1 and -1, and `OnPress false` then recentres both axes to 0. Scaling is covered by one screen, 1600x960. Explosions are covered by a single spawn that yields 5 debris objects.

The stick cases leave gaps. Every in-range value tested is positive, so a conversion that clamps the horizontal axis to 0..1 instead of -1..1 would pass. It would also pass if it dropped the sign of the horizontal axis. Exactly 100 pixels is never tried, so an off-by-one clamp would also go unnoticed. I add a theory with three in-range rows. -20, 70 should give -0.2 and 0.7. -80, -50 should give -0.8 and -0.5. 100, -100 sits on the boundary and should give exactly 1 and -1. I take the pixel values as ints so the command string is built without culture-dependent float formatting. I keep exact float equality as the existing stick checks do. 30 already comes back as exactly 0.3f, so the conversion is probably a correctly rounded division by 100. Under that division, -20 and 70 land on the nearest floats to -0.2 and 0.7.

The clamp test also stops at the release. A stick that recentres its reported value but keeps an internal clamped offset would look fine there, and the next drag would then start from the wrong place. So after `OnPress false` I drag again with 20, -10. Under a correct stick this gives 0.2 and -0.1, not anything offset by the earlier 1 and -1.

For the GUI, a single factor of 2 cannot tell "multiply by the screen ratio" apart from "double everything" or from a scaler that only grows. I turn the fact into a theory over a `scale` parameter and set `Screen.width` and `Screen.height` to 800 and 480 times it. The expectations are the 800x480 reference values the current comment implies: an inset of 10, 10, 120, 60, a pixel offset of 400 by 240 and font size 24, each multiplied by `scale`. The row for 2 reproduces today's numbers: (20, 20, 240, 120), 800, 480 and 48. So the existing check is kept, not loosened.

I choose 0.5 and 1.5 as the other factors because both are exact in binary. At 0.5 the screen is 400x240, the inset is (5, 5, 60, 30), the offset is 200 by 240 halved to 120, and the font is 12. At 1.5 the screen is 1200x720, the inset is (15, 15, 180, 90), the offset is 600 by 360, and the font is 36. All of these are exact, so comparing the `Rect` for equality stays safe. The font expectation is cast to int, and that only truncates if the product is fractional, which none of these rows are. The comment about "twice the reference size" becomes false, so I rewrite it to describe the reference values being scaled.

For explosions, the open question is whether two explosions in the same frame interfere. One might share or overwrite the other's debris. The second sound might be swallowed. Or one removal timer might clear everything. A new test spawns two in one `Run` call and expects 10 debris. It counts the occurrences of "PlayClipAtPoint explosion" in the output by splitting on that text, which needs `System.StringSplitOptions`. I qualify that name fully rather than add a `using` for one call. It then waits past the 2 s lifetime and expects none left.

I considered checking that a second `OnCamChange` toggles the sight back. But nothing here shows whether the flag toggles or latches, so I leave that case alone rather than guess.

No production code changes. The existing tests keep their names, and the scaled test keeps its name, now as a theory whose 2x row is the former fact.

@@ -22,6 +22,18 @@
 		Assert.Equal(8f, Find("CameraRig").transform.position.z);
 	}
 
+	[Theory]
+	[InlineData(-20, 70, -0.2f, 0.7f)]
+	[InlineData(-80, -50, -0.8f, -0.5f)]
+	// Exactly on the limit, so these must come out as 1 and -1 without any clamping error.
+	[InlineData(100, -100, 1f, -1f)]
+	public void DragsWithinTheStickRangeKeepTheirSignAndAreNotClamped (int dx, int dy, float axis, float vaxis) {
+		Open(2);
+		Run("OnDrag " + dx + " " + dy, "wait 0.02");
+		Assert.Equal(axis, MainGameInfo.axisValue);
+		Assert.Equal(vaxis, MainGameInfo.vaxisValue);
+	}
+
 	[Fact]
 	public void TheStickClampsItsAxesAndRecentresOnRelease () {
 		Open(2);
@@ -33,20 +45,28 @@
 		Run("OnPress false", "wait 0.02");
 		Assert.Equal(0f, MainGameInfo.axisValue);
 		Assert.Equal(0f, MainGameInfo.vaxisValue);
+		// A new drag after the release starts from the centre, not from the clamped values.
+		Run("OnDrag 20 -10", "wait 0.02");
+		Assert.Equal(0.2f, MainGameInfo.axisValue);
+		Assert.Equal(-0.1f, MainGameInfo.vaxisValue);
 	}
 
-	[Fact]
-	public void TheLegacyGuiIsScaledFrom800x480ToTheScreen () {
-		// This is twice the 800x480 reference size, so every GUI value should come out doubled.
-		Screen.width = 1600;
-		Screen.height = 960;
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	public void TheLegacyGuiIsScaledFrom800x480ToTheScreen (float scale) {
+		// At 800x480 the inset is 10, 10, 120, 60, the offset 400, 240 and the font 24, so every
+		// GUI value should come out multiplied by the ratio of the screen to that reference size.
+		Screen.width = (int)(800 * scale);
+		Screen.height = (int)(480 * scale);
 		Open(2);
 		Rect inset = Find("GUITexture").GetComponent<GUITexture>().pixelInset;
-		Assert.Equal(new Rect(20f, 20f, 240f, 120f), inset);
+		Assert.Equal(new Rect(10f * scale, 10f * scale, 120f * scale, 60f * scale), inset);
 		GUIText text = Find("GUIText").GetComponent<GUIText>();
-		Assert.Equal(800f, text.pixelOffset.x);
-		Assert.Equal(480f, text.pixelOffset.y);
-		Assert.Equal(48, text.fontSize);
+		Assert.Equal(400f * scale, text.pixelOffset.x);
+		Assert.Equal(240f * scale, text.pixelOffset.y);
+		Assert.Equal((int)(24 * scale), text.fontSize);
 	}
 
 	[Fact]
@@ -72,4 +92,16 @@
 		Run("wait 0.2");
 		Assert.Equal(0, Engine.roots.Count(g => g.name == "Debris(Clone)"));
 	}
+
+	[Fact]
+	public void TwoExplosionsEachPlayTheirSoundAndThrowTheirOwnDebris () {
+		Open(2);
+		Run("spawn Explosion", "spawn Explosion", "wait 0.02");
+		string log = output.ToString();
+		Assert.Equal(2, log.Split(new[] { "PlayClipAtPoint explosion" }, System.StringSplitOptions.None).Length - 1);
+		Assert.Equal(10, Engine.roots.Count(g => g.name == "Debris(Clone)"));
+		// Both sets share the 2 s lifetime, so all of them are gone shortly after it.
+		Run("wait 2.1");
+		Assert.Equal(0, Engine.roots.Count(g => g.name == "Debris(Clone)"));
+	}
 }
